The helpline buttons on the unlock screen assume every device can place a phone call. On a tablet without telephony, or when the call permission is not granted, confirming a helpline call tries to start a direct call that cannot run. The failure happens in the dialog callback, outside the click handler's error handling, so it likely takes the app down.

The screen should still be useful in these cases. Devices that cannot call should show each helpline's number so it can be dialled from another phone. When a direct call cannot be started, the dialer should open with the number filled in. If neither works, the user should see the number in an error message instead of a crash.

Today the helpline section is built in PrepareActivity. For each number the API returns, a button is inflated into the list, labelled with `number.Name`, wired to OnHelplineNumberClicked, and mapped to `number.Number` in `_helplineNumbers`. The click handler looks the number up and opens a ConfirmCallDialog with OnCall as its callback. OnCall builds an `Intent.ActionCall` intent for `tel:` plus the number and calls StartActivity with no protection around it.

The weak point is that nothing in this path asks whether the device can make a call at all. Two cases are realistic. The first is a device without a phone radio, such as a tablet or some kiosk hardware. There, probably nothing handles ActionCall and StartActivity throws an activity-not-found exception. The second is a phone where the call permission is denied at runtime. There, starting ActionCall throws a security exception.

The click handler has a try/catch that turns exceptions into a `Strings.CannotActivatePhone` message. That try only covers looking up the number and building and showing the dialog. OnCall runs later, when the user confirms, so an exception thrown there escapes to the UI thread and most likely ends the app.

Here is a concrete example. Suppose the API returns a helpline named "Emergency" with number 112, and the app runs on a tablet. The button reads "Emergency". Tapping it opens the confirmation dialog, and confirming calls StartActivity with tel:112 and ActionCall. That throws, nothing catches it, and the user is left with a crash and no way to learn the number.

After the change, the same tablet shows the button as "Emergency", a line break, then "112". Tapping it shows the CannotActivatePhone error message with 112 as its detail text, and no dialog is offered.

On a phone with the permission granted, nothing visible changes. The label stays "Emergency", the dialog appears, and ActionCall dials directly.

On a phone with the permission denied, ActionCall fails and is swallowed. ActionDial is then tried with the same URI. It needs no permission, so the dialer opens with 112 prefilled.

I decide whether calling is possible once, in OnCreate, from the telephony system feature via `PackageManager.HasSystemFeature(PackageManager.FeatureTelephony)`. I store the result in a new private field. I place this right after `base.OnCreate`, ahead of Initialize. PrepareActivity may be triggered from the base class's initialisation, and the flag has to be settled before any button is labelled. PrepareActivity also awaits the API before building buttons, but reading the flag early is still the safe order.

The label and the click behaviour both follow the flag. Without telephony, the label uses a two-line format of name and number. The click handler checks the flag after the dictionary lookup and shows the number in a message instead of opening the dialog. The dictionary is still filled the same way, so the lookup and the handling of unknown senders are unchanged.

I considered hiding the whole helpline section when there is no telephony, since OnCreate already hides it until numbers arrive. I dropped that. The numbers are emergency information and are worth showing even when this device cannot dial them.

I also considered always using ActionDial instead of ActionCall. That would change the experience on ordinary phones, where the confirmation dialog already serves as the deliberate step before a direct call. So ActionCall stays first and ActionDial is only the fallback.

I also considered checking `ResolveActivity` before starting the intent. On newer Android versions, package visibility rules can make that lookup return nothing even when a dialer exists. That would wrongly push users to the fallback, so I rely on catching the failure from StartActivity.

The fallback logic goes into a small helper that builds an intent from an action and a tel URI, starts it, and returns whether that worked. It catches Exception rather than naming the specific Java exception types. The file already catches Exception in the click handler. Inside this namespace a qualified `Android.` or `Java.` name risks resolving against the app's own namespaces, which is why the file imports aliases at the top. The helper's comment names the two failures it expects.

OnCall becomes a call to that helper with ActionCall, then with ActionDial, and finally shows the message if both fail. The `new Intent(action, uri)` constructor with the aliased Uri type is standard Android. The `Intent.ActionCall` and `Intent.ActionDial` constants are reached the same way the existing code reaches `Intent.ActionCall`.

The message for both the no-telephony case and the nothing-worked case lives in one small method. It uses the existing `Strings.CannotActivatePhone` title and puts the number where the click handler currently puts `ex.Message`. No new string resources are needed, and no caller-facing names change. The file header comment describes the old flow, "whose callback places the call", so I rewrite it to cover the telephony check, the two-line labels, the dialer fallback and the message. The existing comment in OnCall gets the same treatment, since ActionCall is no longer the only path.

Several edge cases stay as they are. An empty response still leaves the section hidden. A repeated PrepareActivity still clears views and entries together before rebuilding. The `_canPlaceCalls` flag is not refreshed on resume, which is fine because a device's telephony feature does not change while the app runs. A revoked permission is handled at call time, not through the flag.

A test should pin down three behaviours. On an emulator profile without the telephony feature, each button shows name and number on separate lines, and a tap produces the error message containing the number with no dialog. On a telephony device with the call permission revoked, confirming opens the dialer with the number prefilled and the app stays alive. On a normal phone with the permission granted, labels are names only and confirming still places the call directly.

@@ -1,10 +1,14 @@
 /*
  * Shows the unlock and helpline screen for one lock. OnCreate sets the texts and fonts, hides the
- * helpline section, shows the new-code area only to admins and reads the lock id from the intent.
- * PrepareActivity fetches the helpline numbers and builds one button per number, recording each
- * button's number in a dictionary. Tapping a button looks up its number and opens a confirmation
- * dialog, whose callback places the call. Unlocking sends the lock id to the API and closes the
- * screen with Ok when the response has a value.
+ * helpline section, shows the new-code area only to admins, reads the lock id from the intent and
+ * checks whether the device has telephony. PrepareActivity fetches the helpline numbers and builds
+ * one button per number, recording each button's number in a dictionary; without telephony the
+ * number is printed on the button under its name. Tapping a button looks up its number and, on a
+ * device that can call, opens a confirmation dialog whose callback places the call, falling back to
+ * the dialer when a direct call cannot be started. Without telephony, or when neither can be
+ * started, the number is shown in an error message so it can be dialled from another phone.
+ * Unlocking sends the lock id to the API and closes the screen with Ok when the response has a
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,11 @@
 		/// OnHelplineNumberClicked reads it.
 		/// </summary>
 		Dictionary<Button, string> _helplineNumbers = new Dictionary<Button, string>();
+		/// <summary>
+		/// Set in OnCreate from the telephony system feature. When false, helpline buttons show
+		/// their number and tapping one shows it in a message instead of offering a call.
+		/// </summary>
+		bool _canPlaceCalls;
 
 		protected override DoormanActionBar.Data ActionBarData
 		{
@@ -89,6 +98,10 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// Tablets and other devices without a phone radio cannot dial, so they get the numbers
+			// to read instead of call buttons. Settled before Initialize so the helpline buttons
+			// are always labelled with it.
+			_canPlaceCalls = PackageManager.HasSystemFeature(PackageManager.FeatureTelephony);
 			Initialize(Resource.Layout.Activity_Passage_Journumbers);
 
 			FindViewById<Button>(Resource.Id.bUnlock).Text = PassageStrings.Unlock;
@@ -131,7 +144,11 @@
 					// is not a Button.
 					LayoutInflater.Inflate(Resource.Layout.Instance_Helpline_Number, ll);
 					var button = (Button)ll.GetChildAt(ll.ChildCount - 1);
-					button.Text = number.Name;
+					// Without telephony the button cannot call, so its number is printed under the
+					// name for the user to dial from another phone.
+					button.Text = _canPlaceCalls
+						? number.Name
+						: string.Format("{0}\n{1}", number.Name, number.Number);
 					button.Click += OnHelplineNumberClicked;
 
 					_helplineNumbers.Add(button, number.Number);
@@ -176,6 +193,13 @@
 				// Senders that are not buttons or not in the dictionary are ignored.
 				if (button != null && _helplineNumbers.TryGetValue(button, out number))
 				{
+					// Offering a call the device cannot place would only fail after confirming, so
+					// the number is shown right away instead.
+					if (!_canPlaceCalls)
+					{
+						ShowNumberCannotBeCalled(number);
+						return;
+					}
 					var dialog = new ConfirmCallDialog(number, OnCall);
 					dialog.Show(SupportFragmentManager, typeof(ConfirmCallDialog).Name);
 				}
@@ -189,11 +213,42 @@
 		}
 		void OnCall(string number)
 		{
-			var intent = new Intent(Intent.ActionCall);
 			// For example, the number 112 becomes the URI tel:112, and ActionCall dials it without
-			// showing the dialer first.
-			intent.SetData(Uri.Parse(string.Format("tel:{0}", number)));
-			StartActivity(intent);
+			// showing the dialer first. When that cannot be started, for instance because the call
+			// permission is denied, ActionDial opens the dialer with the number filled in.
+			var uri = Uri.Parse(string.Format("tel:{0}", number));
+			if (TryStartPhoneActivity(Intent.ActionCall, uri) || TryStartPhoneActivity(Intent.ActionDial, uri))
+			{
+				return;
+			}
+			// This runs as the dialog's callback, outside the click handler's try, so a failure
+			// must not escape from here.
+			ShowNumberCannotBeCalled(number);
+		}
+		/// <summary>
+		/// Starts an activity for the given phone action and tel URI. Returns false, without
+		/// throwing, when starting it fails.
+		/// </summary>
+		bool TryStartPhoneActivity(string action, Uri uri)
+		{
+			try
+			{
+				StartActivity(new Intent(action, uri));
+				return true;
+			}
+			catch (Exception)
+			{
+				// A denied call permission surfaces here as a security exception, and a device
+				// with no app for the action as an activity-not-found exception.
+				return false;
+			}
+		}
+		/// <summary>
+		/// Shows the number in an error message so it can still be dialled by hand.
+		/// </summary>
+		void ShowNumberCannotBeCalled(string number)
+		{
+			Show(new Message(MessageType.Error, Strings.CannotActivatePhone, number));
 		}
 	}
 }
